A tab can only refuse to be closed by overriding a method in code, and its exit command's availability check says yes regardless. Tab authors should be able to mark a tab as not closable from XAML or a binding, and change that while it is open. Both the close check and the exit availability check should follow the setting. Tabs that leave it alone must stay closable as today.

There are two questions a tab answers about closing, and both are hardwired. CanExecuteSalir returns true whatever it is passed, and the base CanClose returns true as well. CanClose is virtual, so a derived tab can refuse, and I know Menu overrides it. CanExecuteSalir is not virtual, so a tab that refuses in CanClose still reports its exit command as available. A view that needs to stay open only while some work is pending has nothing to bind to, and has to write an override for what is really one boolean.

I want that boolean to be a dependency property, IsClosable, registered beside TabGuid with a default of true. The class already exposes its bindable state this way, and a plain auto-property could not be the target of a binding. I considered having CanExecuteSalir call CanClose instead, with no new state. That would change tabs that already override CanClose: their exit command could suddenly become disabled, and an override that asks the user a question would probably run every time WPF re-evaluates the command. Reading the property directly in both methods keeps existing overrides exactly where they are.

With nothing set, CanExecuteSalir(null) gives true and CanClose() gives true, both now and afterwards. With IsClosable="False" in a tab's XAML, which today has no property to land on, both calls give false. If a binding later moves the value back to true, both give true again. A tab with its own CanClose that does not call the base keeps its own answer there, while its CanExecuteSalir does follow the property; since the property starts as true, such a tab sees no difference until someone sets it.

Changing the value while the tab is open needs one more thing. A button asks CanExecute only when told to, so a tab could turn non-closable with its exit button still looking enabled. A changed callback that calls CommandManager.InvalidateRequerySuggested covers commands that listen to RequerySuggested. A command type that raises CanExecuteChanged only by hand would still need its own nudge, and which kind the tabs assign still has to be checked. I leave ExecuteSalir alone: the property governs the answers to the two checks, and code that calls that method directly probably relies on whoever closes the tab to consult CanClose. Reading a dependency property also ties both checks to the control's own thread, which is where WPF evaluates commands anyway.

A test should run on an STA thread and pin the default first: a new control answers true to both methods. Then it should set IsClosable to false and expect false from both, set it back and expect true, and finally confirm that a subclass overriding CanClose to return false still does so while IsClosable is true. The comments that claim an unconditional true have to be reworded, because they stop being accurate.

@@ -29,6 +29,12 @@
         /// </summary>
         public static readonly DependencyProperty TabGuidProperty =
        DependencyProperty.Register("TabGuid", typeof(string), typeof(ItabControlBase), new PropertyMetadata(Guid.NewGuid().ToString()));
+
+        /// <summary>
+        /// True by default, so a tab that never sets it can always be closed.
+        /// </summary>
+        public static readonly DependencyProperty IsClosableProperty =
+         DependencyProperty.Register("IsClosable", typeof(bool), typeof(ItabControlBase), new PropertyMetadata(true, OnIsClosableChanged));
         #endregion
 
         #region Inicializar componentes
@@ -49,8 +55,8 @@
 
         public bool CanExecuteSalir(object p)
         {
-            // Always true, so a command using it is never disabled.
-            return true;
+            // Follows the property and not CanClose, whose overrides may do more than answer.
+            return IsClosable;
         }
 
         public virtual void ExecuteSalir(object p)
@@ -70,8 +76,24 @@
 
         public virtual bool CanClose()
         {
-            // Always allows closing; overrides can return false to keep the tab open.
-            return true;
+            // Follows the property; overrides can apply their own rule to keep the tab open.
+            return IsClosable;
+        }
+
+        /// <summary>
+        /// Whether the tab accepts being closed. It can be set from XAML or through a binding, and
+        /// changed while the tab is open.
+        /// </summary>
+        public bool IsClosable
+        {
+            get { return (bool)GetValue(IsClosableProperty); }
+            set { SetValue(IsClosableProperty, value); }
+        }
+
+        private static void OnIsClosableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Commands that listen to RequerySuggested ask CanExecuteSalir again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         //establecer los datos
